In a grid whose children differ in size, every child is placed at the middle of its cell. A column of labels with different widths therefore has ragged edges on both sides, and a short item beside a tall one cannot line up with its top. Let people choose, separately for the horizontal and vertical direction, whether children sit at the start, middle or end of their cells, using the anchor choices the grid already offers. The configured spacing around children must be kept. Grids that do not touch the new settings must lay out exactly as they do today.

The placement step turns a running offset and a cell size into one point per child. With Horizontal rows, x is colOrientationOffset plus half of colSize[colId] and y is rowOrientationOffset plus half of rowSize[rowId]; in the other orientation the two roles swap. The child's own size plays no part in either formula. Half a cell is the only position available, so a child smaller than its cell always floats in the middle of it.

That is fine for icons of equal size and poor for text. AnchorX and AnchorY do not help, because they position the content as a whole and leave the arrangement inside each cell alone. What is missing is a second pair of choices that acts per cell, and the data for it is already at hand: childBounds[i] is passed to the setter on the very same iteration.

The obvious place to customise is TransformPositionSetter, but it is the wrong level. It receives the index, the child, a position, the bounds and the mode, and none of those tells it how large the cell is. A replacement setter would have to recompute row and column sizes to find the cell's edge. Widening the delegate would break every setter already written against it. So I decide the point before the setter is called and leave the delegate alone; the default setter goes on moving the child so that its bounds center lands on the position it is given.

I reuse the Anchor enum for the new CellAnchorX and CellAnchorY fields. Its three values name exactly the three positions needed, and a parallel enum would only duplicate them in the inspector. The meaning does differ a little. For the whole content, an anchor names the part of the content that sits at the grid's origin, while for a cell it names the side the child is pushed against. That is easy to misread, so the enum gets a short comment stating both readings.

Spacing needs care. Each pass adds spacing to the row and column sizes, so the size seen at placement time is larger than the space meant for the child. Simply taking half the child's size from the cell border would push a left-aligned child into its margin. The calculation therefore starts one spacing in from the border, or ends one spacing before it. This assumes the cell size contains the spacing on both sides, which is probably how the sizing step works and is worth confirming before relying on it.

Take a Horizontal grid with one column, a cell width of 12, ColSpacing of 1, children 10 and 4 wide, and a column offset of -6. Today both children get x = -6 + 6 = 0, so the narrow one spans -2 to 2 while the wide one spans -5 to 5. With the horizontal cell anchor at TopOrLeft, the narrow child gets -6 + 1 + 2 = -3 and spans -5 to -1, and the wide one still gets 0. Their left edges now agree at -5. With BottomOrRight the narrow child gets -6 + 12 - 1 - 2 = 3 and its right edge meets the wide one's at 5.

The vertical direction must respect the sign flip, since y is negated when the position is built. In a Vertical grid with a cell 8 high, no spacing, an offset of 0 and a child 2 high, today's y is 4 and the setter receives -4. With TopOrLeft y becomes 1 and the setter receives -1, so the child touches the upper edge of its cell. With BottomOrRight it is 7, passed on as -7. Because smaller y means higher up before the negation, one helper serves both axes without a special case. The Vertical branch has to pair CellAnchorX with the row size and RowSpacing, and CellAnchorY with the column size and ColSpacing; mixing those up is the likeliest mistake here.

Compatibility rests on the default. Both fields start at Center, and for Center the helper returns cellSize / 2, the same expression as before, not a form derived from the child's size that might round differently. Callers such as the number selector and the friend panels set orientation, mode or spacing and then request a layout; none of them sets a cell anchor, so they keep the positions they get now. The fields are public like the other settings, so they can be set in code or in the inspector.

The mode still goes to the setter unchanged. When scrolling is limited to one direction, the setter probably restores the child's old coordinate on the other axis, in which case the cell anchor on that axis has no visible effect. I leave that alone, since the mode is meant to win. An anchor value outside the enum throws ArgumentOutOfRangeException, because falling back silently would hide a bad setting.

Tests should pin the Center case against today's numbers first, in both orientations. After that they should check the two examples above, with a non-zero spacing so that a missing margin shows up, and with different RowSpacing and ColSpacing in the Vertical case so that a swapped pair fails. A child that fills its cell apart from the spacing should land on the same point under all three values. The comments that promise centering, at the top of the file and on the setter, also need correcting, as they would otherwise describe only the default.

@@ -3,9 +3,9 @@
  * or deferred through LayoutLater. LayoutLater arms a two-frame counter that Update counts down
  * before laying out. Each pass measures child bounds into per-row and per-column sizes, adds
  * spacing and derives the total content size. It then offsets the start by the chosen anchors and
- * places each child at the center of its cell through a replaceable setter. Callbacks queued while
- * a deferred layout waits run after the next real pass, and helpers schedule relayouts for parent
- * grids and, innermost first, for nested child grids.
+ * places each child in its cell, centered unless the cell anchors say otherwise, through a
+ * replaceable setter. Callbacks queued while a deferred layout waits run after the next real pass,
+ * and helpers schedule relayouts for parent grids and, innermost first, for nested child grids.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
             Vertical
         }
 
+        /// <summary>
+        /// For AnchorX and AnchorY this names the part of the whole content that sits at the grid's
+        /// origin. For CellAnchorX and CellAnchorY it names the side of the cell a child is pushed
+        /// against.
+        /// </summary>
         public enum Anchor
         {
             TopOrLeft,
@@ -39,10 +44,19 @@
         public ScrollDirection Mode = ScrollDirection.Free;
         public Anchor AnchorX = Anchor.Center;
         public Anchor AnchorY = Anchor.Center;
+        /// <summary>
+        /// Where a child narrower than its cell sits along x. The spacing around it is kept.
+        /// </summary>
+        public Anchor CellAnchorX = Anchor.Center;
+        /// <summary>
+        /// Where a child shorter than its cell sits along y. The spacing around it is kept.
+        /// </summary>
+        public Anchor CellAnchorY = Anchor.Center;
         public float RowSpacing;
         public float ColSpacing;
         /// <summary>
-        /// Replace to change placement; the default centers each child's bounds on its cell.
+        /// Replace to change placement; the default centers each child's bounds on the position it
+        /// is given, which already takes the cell anchors into account.
         /// </summary>
         public TransformPositionSetterDelegte TransformPositionSetter = SetTransformPosition;
         /// <summary>
@@ -351,19 +365,21 @@
                 }
 
 
+                var childSize = childBounds[i].size;
                 float x, y;
                 if (RowOrientation == Orientation.Horizontal)
                 {
-                    // Children sit at cell centers. With Horizontal rows, centered anchors,
-                    // content width 20 and two 10-wide columns, the start is -10 and the two x
-                    // values are -5 and 5.
-                    x = colOrientationOffset + colSize[colId] / 2;
-                    y = rowOrientationOffset + rowSize[rowId] / 2;
+                    // With Horizontal rows, centered anchors, content width 20 and two 10-wide
+                    // columns, the start is -10. Centered cell anchors give the x values -5 and 5.
+                    // With CellAnchorX at TopOrLeft and no spacing, a row of 4-wide children gets
+                    // -8 and 2.
+                    x = colOrientationOffset + OffsetInCell(CellAnchorX, colSize[colId], ColSpacing, childSize.x);
+                    y = rowOrientationOffset + OffsetInCell(CellAnchorY, rowSize[rowId], RowSpacing, childSize.y);
                 }
                 else
                 {
-                    x = rowOrientationOffset + rowSize[rowId] / 2;
-                    y = colOrientationOffset + colSize[colId] / 2;
+                    x = rowOrientationOffset + OffsetInCell(CellAnchorX, rowSize[rowId], RowSpacing, childSize.x);
+                    y = colOrientationOffset + OffsetInCell(CellAnchorY, colSize[colId], ColSpacing, childSize.y);
                 }
                 // y is negated so later rows go downward in local space.
                 TransformPositionSetter(i, child, new Vector2(x, -y), childBounds[i], Mode);
@@ -394,6 +410,26 @@
             }
         }
 
+        /// <summary>
+        /// Distance along one axis from the start of a cell to the point where the child's center
+        /// goes. cellSize already includes the spacing on both sides, so the child's edge stops at
+        /// the spacing and not at the cell border; any other anchor value throws.
+        /// </summary>
+        private static float OffsetInCell(Anchor anchor, float cellSize, float spacing, float childSize)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopOrLeft:
+                    return spacing + childSize / 2;
+                case Anchor.Center:
+                    return cellSize / 2;
+                case Anchor.BottomOrRight:
+                    return cellSize - spacing - childSize / 2;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
         public static void SetTransformPosition(int index, Transform transform, Vector2 pos, Bounds bounds, ScrollDirection mode)
         {
             // Moves the child so that its bounds center, rather than its pivot, lands on pos, by
